When a car crashes and respawns, it comes back at its start point still carrying the drift state from the moment of the crash. Its old sliding velocity pushes it sideways, away from the direction it now faces. Reduced friction from a turn can leave it sluggish for seconds. Skid emitters keep running while it is hidden. A waypoint car may briefly aim for the waypoint it was heading to before the crash.

A respawned car should start cleanly from rest at its start pose, the same way it starts when the scene begins.

Respawn handles a crash in place rather than destroying the car. It sets bump, hides the renderers and turns off the collider. It makes the rigidbody kinematic, disables the agent and drops a wreck and an explosion. It then moves the transform back to startpoint and startrot, sets currentWaypoint to 0 and waits between 0.6 and 2.2 seconds. After that it re-enables the agent, resets its path and clears bump. The pose, the route index and the agent are restored, but nothing that Update uses to drive is.

Update's drive model keeps its own state across frames in curVel, steer and friction. While bump is set, Update only clears goRight and goLeft and skips the whole movement branch. So curVel, steer and friction sit frozen at their crash values for the entire wait. When bump clears, the car picks up exactly where it crashed, even though it has been teleported and turned.

curVel is the worst of these. It is a world-space vector, so after the teleport it no longer has anything to do with the car's heading. Take a car sliding along +x with curVel about (1,0,0) and friction 1, whose start rotation faces +z, with speed 5 at 60 fps. On the first frame after recovery, newVel is (0,0,1). curVel lerps by friction squared times deltaTime, which is 1/60, and becomes about (0.983, 0, 0.017). The translation is curVel times 5/60, about 0.082 units along x and almost nothing along z. The x component then decays only slowly, so the car skates a few units sideways out of its spawn before it lines up with its facing. A car that crashes while sliding has no reason to leave the start point in that direction.

friction is the next problem. If the car crashed while carving a turn, friction had been easing toward steer squared times sideFriction and may be well below initFriction. Once the car is driving straight again, the else branch eases it back only at deltaTime times acceleration, about 1.1/60 per frame. Meanwhile newVel is forward times that low friction, and curVel converges at friction squared. The car crawls out of its respawn looking damaged for seconds.

steer matters less. AimPlayer does not run while bumped and goRight and goLeft are cleared, so the first frame after recovery takes the else branch. With smoothRotate, Mathf.Lerp toward 0 at deltaTime times 180 clamps straight to 0 for any frame longer than about 1/180 s. Clearing steer is still cheap and makes the restart independent of frame rate. I also clear turnAngle, which Update recomputes anyway.

In Update, the skid emitters are only written inside the movement branch. If the car crashes with steer past 0.7 and enough speed, both emitters are left at skidParticleRate, 10 by default. Nothing turns them off during the wait, so they keep emitting at the teleported position while the car is hidden. Visibility probably hides their renderers too if they are children. When the car reappears, those stray particles appear at the start point.

facingObstacle is only set in CheckObstacles, which nothing in this class calls. So it is probably driven from elsewhere. If it was true at the crash, TracePlayer keeps returning early after recovery until the next CheckObstacles call, and the freshly reset agent has no destination. The car has moved to a different place, so the old obstacle reading is meaningless and should be cleared.

For waypoint cars, Respawn resets currentWaypoint to 0, but player still points at the waypoint the car was driving to. Way only corrects that on the next Update. A TracePlayer tick that lands first sends the agent toward the stale waypoint. Pointing player at waypoints[0] together with the index keeps the two in step. I guard it on useWaypoints and a non-empty array, so a car without a route behaves as before.

The rigidbody may also carry the impact. Respawn makes it kinematic without touching its velocity, and whatever the collision gave it is probably still there when isKinematic goes back to false. I zero velocity and angularVelocity before switching to kinematic, because setting velocity on a kinematic body is not meaningful. I also stop the skids at that same point, right at the crash, not after the wait.

The reset goes into one small method that restores the drive fields to how a freshly started car has them. curVel goes to zero, matching its field initialiser. friction goes to initFriction, which Start copied from friction. steer and turnAngle go to 0, goRight and goLeft to false, and facingObstacle to false. Respawn calls this method right after the teleport, so the drive state matches the pose from that moment on. A second method stops the skid emitters. It returns when noSkidmarks is set, as Update already treats that case. It also checks each emitter with Unity's implicit bool, because emitters can be detached and handed to destroySoon in Destroyed.

I considered resetting at the end of the wait instead. curVel is not touched during the wait either way, but the skids need stopping at once, and doing all of it at the teleport keeps the reasoning simple. I also considered seeding curVel with transform.forward times friction so the car leaves at speed. But a car at Start begins with curVel at zero, and a respawn should match that. Speed needs no reset, because Update reassigns or eases it every frame. Bump is left alone: that path either leaves the car as a physics wreck with bump set forever or destroys the component, so it never drives again.

With the reset in place, the example above behaves differently. curVel starts at (0,0,0), and the first frame lerps it to about (0, 0, 0.017). The translation is about 0.0014 along z, and the car pulls straight out along its start facing at full friction. The comments on initFriction, on the drift fields and on Respawn need updating to say that Respawn now restores these values at once.

A test should crash a respawning car while it slides sideways at low friction with skids on. During the wait it should check that both emitters report zero emission and the rigidbody velocity is zero. After recovery it should check that curVel is zero, friction equals initFriction, steer is 0 and facingObstacle is false. For a waypoint car it should check that player is waypoints[0] before the first TracePlayer tick. A car with noSkidmarks and no emitters assigned must respawn without errors.

@@ -58,6 +58,8 @@
 	
 	//lets say it drifts a little
 	float turnAngle;
+	// World-space drift velocity. It lags the car's facing on purpose, so Respawn clears it
+	// after the teleport; otherwise the car would slide on in its pre-crash direction.
 	Vector3 curVel = Vector3.zero;
 	float steer;
 	float initSpeed;
@@ -76,7 +78,7 @@
 	
 	/// <summary>
 	/// Friction as it was at Start; friction eases back to this value whenever the car is not
-	/// carving a turn.
+	/// carving a turn, and Respawn restores it at once.
 	/// </summary>
 	float initFriction = 1f;
 	public float sideFriction = 0.99f;
@@ -119,7 +121,8 @@
 	
 	/// <summary>
 	/// Sets bump and hides the car, drops a wreck and explosion, and teleports it to its start
-	/// pose. It then waits a random time before restoring the agent, collider, physics and
+	/// pose, clearing the drift state, skids, physics velocity and waypoint target left from the
+	/// crash. It then waits a random time before restoring the agent, collider, physics and
 	/// renderers.
 	/// </summary>
 	public virtual IEnumerator Respawn () 
@@ -127,7 +130,14 @@
 		bump=true;
 		Visibility(false);
 		if(GetComponent<Collider>()) GetComponent<Collider>().enabled=false;
+		// Drops whatever speed the impact gave the body before freezing it, so the car does not
+		// carry it out of the respawn.
+		rb.velocity=Vector3.zero;
+		rb.angularVelocity=Vector3.zero;
 		rb.isKinematic=true;
+		// Update leaves the skids alone while bumped, so stop them here or they keep emitting
+		// through the whole wait.
+		StopSkids();
 
 		// The extra point and Enemy.Calculate(-1) balance the Calculate(1) made in Start.
 		if(isPolice) 
@@ -165,8 +175,12 @@
 		//ポリスカー再スポーン
 		transform.position=startpoint;
 		transform.rotation=startrot;
-		// A waypoint car restarts its route from the first point.
+		// The drift state is world-space and frozen since the crash; start again from rest.
+		ResetDrive();
+		// A waypoint car restarts its route from the first point, and aims for it straight away
+		// instead of the waypoint it was heading to before the crash.
 		currentWaypoint=0;
+		if(useWaypoints && waypoints.Length > 0) player = waypoints[0];
 
 		//回復するのに時間をかける
 		float odotus=Random.Range(0.6f, 2.2f);
@@ -463,6 +477,39 @@
 			}
 	}
 	
+	/// <summary>
+	/// Puts the drive model back to how a freshly started car has it: no drift velocity, no
+	/// steering input, friction at its Start value and no stale obstacle reading.
+	/// </summary>
+	public virtual void ResetDrive ()
+	{
+		curVel = Vector3.zero;
+		steer = 0;
+		turnAngle = 0;
+		friction = initFriction;
+		
+		goRight = false;
+		goLeft = false;
+		
+		// The car has moved, so an obstacle seen at the crash spot no longer applies and must
+		// not keep TracePlayer from setting a destination.
+		facingObstacle = false;
+		
+		StopSkids();
+	}
+	
+	/// <summary>
+	/// Turns both skid emitters off. A car with noSkidmarks may have none, and emitters can be
+	/// detached and destroyed on their own, so each one is checked first.
+	/// </summary>
+	public virtual void StopSkids ()
+	{
+		if(noSkidmarks) return;
+		
+		if(skidRight) skidRight.SetEmissionRate(0);
+		if(skidLeft) skidLeft.SetEmissionRate(0);
+	}
+	
 	//破壊する
 	public virtual void Destroyed () 
 	{
